Saving an edited CMS record has no direct path from its edit model to the entity already loaded. For categories, tags, URL records, posts, products and topics, ToEntity takes only the model and hands back an entity of its own, so the caller has to carry the values across by hand and may lose what the model does not hold. Let ToEntity also accept the existing entity, for every CMS edit model including both tag models, write the model's values onto that entity and return it. Existing single-argument calls must behave as they do today.

The CMS mappings turn entities into edit models and edit models back into entities. The way back is the weak half. Each ToEntity here takes a model and nothing else, and forwards to Profiles.CmsMappingExtensions.ToEntity(model). That suits creating a record. When a record is edited, though, the caller usually holds an entity loaded from storage, and there is no argument through which that entity can reach the mapping.

So the cause is the shape of the method, not a fault in the maps. Whatever the profile does, ToEntity(model) cannot know about an entity that was never passed to it. What comes back is probably a fresh object, with defaults wherever the model has no matching value. The caller can save that object in place of the loaded one, or copy members across by hand, and either choice makes it easy to lose something.

The header comment points at a half answer. ToPost, ToProduct and ToTopic go through the generic MapTo with identical source and target types, so an edited post can be written onto a loaded one in two steps: first model to Post, then Post to Post. The header names only those three for this route, while categories, tags and URL records have edit models too and need the same thing. I want one form that covers all of them.

I also don't want to build the new form on that two-step route, even where it exists. The first step produces a complete Post from a partial model, and the second cannot tell a value the user typed from a default that merely filled a gap. Unless the same-type map ignores exactly the right members, defaults land on stored values. Mapping from the model straight onto the existing entity avoids that intermediate object altogether.

Take a post whose stored title is "Winter sale" and which also has a counter standing at 41, and suppose the model carries the title but not the counter. The user changes the title to "Spring sale". Today model.ToEntity() gives back an entity titled "Spring sale", the loaded one still says "Winter sale", and the 41 has no way into the result because the mapping never sees the loaded post. Passing the loaded post as a second argument does not fit the present signature.

With the new overload, model.ToEntity(post) hands the loaded post to MapTo as the destination. The title on that same object becomes "Spring sale". The counter stays at 41 as long as the model-to-entity map does not assign it, because AutoMapper leaves a destination member alone when nothing is configured to write it. The returned reference should be the post that was passed in, so the caller can go on using either one.

Tags make the case more sharply. Post tags and product tags have separate edit models but share one Tag entity. If a tag is edited through PostTagModel, anything only the product side knows about should survive, and the reverse holds as well. I therefore want two overloads there, one per model, each naming its own model type as the source. With a single overload, one of the two screens would be left with the old problem.

For the name, I stay with ToEntity and add a dest parameter instead of inventing another verb. The direction is the same, model to entity, and the only difference is whether the target already exists. The receiver is the thing read and the argument is the thing written. Since the two have different types, swapping them by mistake does not compile, which is a comfort the same-type copies cannot offer.

Inside each overload I call MapTo with both type arguments spelled out. This leaves no doubt about which map is requested, and the choice does not drift with the runtime or inferred type of an argument. It does rest on a map from each model type to its entity being registered. The single-argument ToEntity probably uses those very maps, but I have to confirm that in the profile for all seven pairs, because a missing one would only fail at run time.

Existing callers are unaffected at compile time. The new overloads need two arguments, so a call with only the model cannot bind to them and still reaches the forwarding method, whose body I leave alone. The same partial class holds ToEntity methods for orders, customers, training and other areas, all on different model types, so the CMS overloads do not compete with them.

One edge is the key. If a model carries an identifier and the map assigns it, that value is written onto the loaded entity. For a model that was built from the same record this is harmless. For a model posted without its identifier it could put a default over the real key, which a change-tracking context will normally refuse. I don't hide that with special handling in these methods; which members are written belongs to the map, and the comments say so.

Another edge is a null or empty value in the model. A user who clears a text field means to clear it, and by default AutoMapper writes null source members onto the destination, so the stored text is replaced. I think that is right for an edit form. Collections deserve a look, though: if a map covers child lists, mapping onto a loaded entity may empty and refill them, and that should be checked in the profile before posts or products are saved this way.

Tests should pin down identity and scope. For each of the seven pairs, build an entity, map a model onto it, and assert that the returned reference is the one passed in and that an edited value has arrived. For at least one pair, give the entity a value in a member the model lacks and assert it is unchanged. The single-argument form should also be checked to leave the loaded entity untouched. The finance mapping tests already take MappingExtensions.MapperConfiguration as their starting point, and CMS tests can probably start the same way.

Finally, the header comment has to keep up. It presents ToPost, ToProduct and ToTopic as the exceptions that use the generic MapTo, and after this the ToEntity overloads with a destination use it as well, only with differing source and target types. A reader choosing between the forms needs to know when each one applies, so I state that at the top and repeat on each overload only what is particular to that entity.

@@ -5,6 +5,11 @@
  * to this same extension method. ToPost, ToProduct and ToTopic are different: they go through the
  * generic MapTo with identical source and target types. Because Models.Cms is imported,
  * CategoryModel, PostModel and the other model types appear without qualification.
+ *
+ * ToEntity comes in two forms. With the model alone it forwards to the profile class and is meant
+ * for new records. With a dest argument it uses the generic MapTo from the model type to the
+ * entity type, writes onto the existing entity and returns it, which is meant for saving edits.
+ * Which members are written is decided by the model-to-entity map in the profile.
  */
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
@@ -41,6 +46,16 @@
         }
 
         /// <summary>
+        /// Writes an edited CategoryModel onto dest, a category that already exists, and returns
+        /// it. Members that the model-to-entity map does not assign keep their value in dest.
+        /// </summary>
+        public static Lada.Framework.Data.Domains.Cms.Category ToEntity(this CategoryModel model, Lada.Framework.Data.Domains.Cms.Category dest)
+        {
+            // The model is the receiver and is only read; dest is the one that changes.
+            return model.MapTo<CategoryModel, Lada.Framework.Data.Domains.Cms.Category>(dest);
+        }
+
+        /// <summary>
         /// Maps a category to PostCategoryModel, a different model from the CategoryModel that
         /// ToModel returns.
         /// </summary>
@@ -84,6 +99,27 @@
         {
             return Profiles.CmsMappingExtensions.ToEntity(model);
         }
+
+        /// <summary>
+        /// Writes an edited PostTagModel onto dest, a tag that already exists, and returns it. The
+        /// same tag may also be in use by products, so what the post side does not map has to stay
+        /// as it is in dest.
+        /// </summary>
+        public static Lada.Framework.Data.Domains.Cms.Tag ToEntity(this Models.Cms.PostTagModel model, Lada.Framework.Data.Domains.Cms.Tag dest)
+        {
+            // The source type is named, so the map for post tags is the one chosen.
+            return model.MapTo<PostTagModel, Lada.Framework.Data.Domains.Cms.Tag>(dest);
+        }
+
+        /// <summary>
+        /// The product side of the same operation: writes an edited ProductTagModel onto an
+        /// existing tag, which posts may be using as well.
+        /// </summary>
+        public static Lada.Framework.Data.Domains.Cms.Tag ToEntity(this Models.Cms.ProductTagModel model, Lada.Framework.Data.Domains.Cms.Tag dest)
+        {
+            // The source type is named, so the map for product tags is the one chosen.
+            return model.MapTo<ProductTagModel, Lada.Framework.Data.Domains.Cms.Tag>(dest);
+        }
         #endregion
 
         #region URLRecord
@@ -102,6 +138,15 @@
         {
             return Profiles.CmsMappingExtensions.ToEntity(model);
         }
+
+        /// <summary>
+        /// Writes an edited UrlRecordModel onto dest, a URL record that already exists, and returns
+        /// it, so an edit changes the loaded record instead of producing a second one.
+        /// </summary>
+        public static Lada.Framework.Data.Domains.Cms.UrlRecord ToEntity(this UrlRecordModel model, Lada.Framework.Data.Domains.Cms.UrlRecord dest)
+        {
+            return model.MapTo<UrlRecordModel, Lada.Framework.Data.Domains.Cms.UrlRecord>(dest);
+        }
         #endregion
 
         #region Post
@@ -114,6 +159,17 @@
         public static Lada.Framework.Data.Domains.Cms.Post ToEntity(this Models.Cms.PostModel model)
         {
             return Profiles.CmsMappingExtensions.ToEntity(model);
+        }
+
+        /// <summary>
+        /// Writes an edited PostModel onto dest, a post that already exists, and returns it. ToPost
+        /// copies from another Post; this one starts from the edit model.
+        /// </summary>
+        public static Lada.Framework.Data.Domains.Cms.Post ToEntity(this Models.Cms.PostModel model, Lada.Framework.Data.Domains.Cms.Post dest)
+        {
+            // Maps straight from the model. Going through a new Post and then ToPost could carry
+            // that new post's default values over stored ones.
+            return model.MapTo<PostModel, Lada.Framework.Data.Domains.Cms.Post>(dest);
         }
 
         public static PostModel ToModel(this Lada.Framework.Data.Domains.Cms.Post model)
@@ -147,6 +203,16 @@
         public static Lada.Framework.Data.Domains.Cms.Product ToEntity(this Models.Cms.ProductModel model)
         {
             return Profiles.CmsMappingExtensions.ToEntity(model);
+        }
+
+        /// <summary>
+        /// Writes an edited ProductModel onto dest, a product that already exists, and returns it.
+        /// ToProduct copies from another Product; this one starts from the edit model.
+        /// </summary>
+        public static Lada.Framework.Data.Domains.Cms.Product ToEntity(this Models.Cms.ProductModel model, Lada.Framework.Data.Domains.Cms.Product dest)
+        {
+            // Straight from the model, for the same reason as with posts.
+            return model.MapTo<ProductModel, Lada.Framework.Data.Domains.Cms.Product>(dest);
         }
 
         public static ProductModel ToModel(this Lada.Framework.Data.Domains.Cms.Product model)
@@ -182,6 +248,16 @@
             return Profiles.CmsMappingExtensions.ToEntity(model);
         }
 
+        /// <summary>
+        /// Writes an edited TopicModel onto dest, a topic that already exists, and returns it.
+        /// ToTopic copies from another Topic; this one starts from the edit model.
+        /// </summary>
+        public static Lada.Framework.Data.Domains.Cms.Topic ToEntity(this Models.Cms.TopicModel model, Lada.Framework.Data.Domains.Cms.Topic dest)
+        {
+            // Straight from the model, for the same reason as with posts.
+            return model.MapTo<TopicModel, Lada.Framework.Data.Domains.Cms.Topic>(dest);
+        }
+
         public static TopicModel ToModel(this Lada.Framework.Data.Domains.Cms.Topic model)
         {
             return Profiles.CmsMappingExtensions.ToModel(model);
